The global period control shows the service date, provider, account and procedure beside an editable number of days, but never says when the period ends. Whoever enters the days has to count forward from the service date by hand, which is slow and easy to get wrong. The control should show the last day of the period, counting the days after the service date, and whether it has not started, is running (with the days left), is on its last day or has ended. This should follow the days as they change, and stay blank while they give no usable date. Existing callers must keep working.

The control receives a service date and turns it into text in its constructor, and it offers a box in which the days of the global period are typed. Those two values are the whole input for the question a user really has, namely until when the period runs. Nothing in the constructor combines them: ServiceDate goes into lblServiceDateValue through ToString() and is then forgotten, because no field keeps it.

So the need has two causes. The date is not available after construction, and nothing reacts when the text of txtGlobalPeriod changes. I have to fix both: keep the date in a field, and listen to the box.

The rule for the last day needs to be settled first. I take the number as days following the day of service, so the last day is the service date plus the number entered. With 0 the period is the service date itself, and with 10 it ends ten days later. This is the usual way to count such periods, but whether the code that later uses the stored days counts the same way still has to be checked, because the label must not contradict it.

Take a service date of 1 March 2024 at 14:30 and the text "90". Today the user sees the service date with its time and the number 90, and nothing else about the period. With the new code, TryGetLastDay adds 90 days to 1 March and yields 30 May 2024, which lblPeriodEndValue shows as a short date. If today is 1 May 2024, the line beneath reads "29 days left"; on 30 May it reads "Last day", and from 31 May on it reads "Ended".

The time of day must not leak into this. A period is a matter of whole days, and comparing 14:30 with midnight would make the difference one day short. I therefore keep ServiceDate.Date in the field and compare against DateTime.Today, so every subtraction gives whole days. The existing service date label keeps its ToString() output, time included; changing that is a separate decision.

The box holds free text, so the calculation has to live with anything in it. Blank text and letters fail int.TryParse, and a negative number such as "-5" parses but makes no sense as a length. In all these cases I clear both value labels. A blank is honest while someone is halfway through typing; an error text flashing up at each keystroke would only be noise, and checking what may be saved is not the job of a display.

Large numbers need separate care. "9999999" is a valid int, yet adding that many days to a date in 2024 goes past what DateTime can hold, and AddDays throws. An exception from a text event while typing would be far worse than a missing label. I compare the number with the days left up to DateTime.MaxValue.Date before adding, so such input also leaves the labels blank.

I also consider putting the end date into the constructor alone, next to the other value assignments. That does not work: the constructor receives no number of days, so at that point there is nothing to add, and the answer has to change when the user edits the box. Adding a days parameter would burden the caller, which today builds the control with four arguments inside an edit form, and would still go stale at the first keystroke. Reacting to the box leaves the signature untouched.

TextChanged is the right event because it covers both typing and a value loaded by data binding after construction. Since the box is added to Controls, it is a Control and has both Text and that event. PrmTextBox probably passes the event on when its content changes, but if it wraps an inner box this is worth checking in the running form, because a wrapper that swallows it would leave the new labels blank.

Order inside the constructor matters a little. The handler is attached during InitializeComponent, and EndInit on the box could in principle set its text and raise the event right there. I set the field before calling InitializeComponent so the handler can never calculate from the default DateTime. The labels the handler writes to are created before BeginInit, so they exist by then too. The summary currently says InitializeComponent must run first; I reword it so that it states the real rule, which is that it must run before any label is filled.

The status text comes from DescribePeriod, which takes today's date as an argument instead of reading the clock itself. That keeps the four outcomes easy to reason about: before the service date it says "Not started", after the last day "Ended", on the last day "Last day", and otherwise the days left, with "1 day left" in the singular. The first check also covers a procedure entered ahead of time, where counting the days left would be misleading. For a service today with 0 days it correctly gives "Last day".

For layout I add a caption and two value labels in the same shape as the labels already there. They must not mark the record as changed when their text is set, so they use the same settings as lblProcedureValue: no column name, AllowModifiedEvent false and SaveWhenModified false. I place them at x positions 232 and 305, with the status at y 126 and 13 high, so it ends at 139. That stays within the control's height of 146, and I leave its size of 493 by 146 alone so that a form hosting it has no need to change. A short date and a short status fit comfortably in the width from 305 on.

The new tab indexes continue after 25 with 26 to 28, so the existing order does not move. I create the labels inside InitializeComponent rather than by hand in the constructor, since the layout and the fields at the bottom of the class are kept in designer form, and labels built elsewhere would not show up when the control is opened for editing.

A test should build the control with a fixed service date that has a time of day, set the box to "0", "10" and "90", and check the date shown. It should then try blank text, "abc", "-5" and "9999999" and expect both value labels to be empty without an exception, including after a valid number stood there before. The status is best pinned around its edges: the day before the service, the last day, the day before that for the singular form, and the day after. The service date label should still show exactly what it shows now.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a service's date, provider, account and procedure in read-only labels,
  * next to an editable text box bound to the GlobalPeriodDays column. The constructor builds the
- * layout first and then fills in the value labels.
+ * layout first and then fills in the value labels. The last day of the period and its state as of
+ * today are worked out from the service date and the days, and follow the text box as it changes.
  */
 using System;
 using System.ComponentModel;
@@ -13,18 +14,79 @@
     public class ControlGlobalPeriod : PrmDOUserControl
     {
         private System.ComponentModel.IContainer components = null;
-        /// <summary>
-        /// InitializeComponent must run first, because it creates the value labels and setting
-        /// their Text earlier would hit null fields. ServiceDate.ToString() uses the current
-        /// culture's general format, so the time of day is shown too.
+        // Day of service without the time of day; the global period is counted from here.
+        private readonly DateTime serviceDay;
+        /// <summary>
+        /// InitializeComponent must run before any label is filled, because it creates the value
+        /// labels and setting their Text earlier would hit null fields. ServiceDate.ToString() uses
+        /// the current culture's general format, so the time of day is shown too.
         /// </summary>
         public ControlGlobalPeriod(DateTime ServiceDate, string ProviderName, string AccountName, string ProcedureName)
         {
+            // Set before the layout is built, which attaches the handler that reads it.
+            serviceDay = ServiceDate.Date;
             InitializeComponent();
             lblServiceDateValue.Text = ServiceDate.ToString();
             lblProviderValue.Text = ProviderName;
             lblAccountValue.Text = AccountName;
             lblProcedureValue.Text = ProcedureName;
+        }
+        /// <summary>
+        /// Shows the last day of the period and its state for the days now in the text box. Both
+        /// labels are blank while the text gives no usable date.
+        /// </summary>
+        private void txtGlobalPeriod_TextChanged(object sender, EventArgs e)
+        {
+            DateTime lastDay;
+            if (TryGetLastDay(txtGlobalPeriod.Text, out lastDay))
+            {
+                lblPeriodEndValue.Text = lastDay.ToShortDateString();
+                lblPeriodStatusValue.Text = DescribePeriod(lastDay, DateTime.Today);
+            }
+            else
+            {
+                lblPeriodEndValue.Text = "";
+                lblPeriodStatusValue.Text = "";
+            }
+        }
+        /// <summary>
+        /// The days are counted after the day of service, so 0 days ends on the service date itself.
+        /// </summary>
+        private bool TryGetLastDay(string daysText, out DateTime lastDay)
+        {
+            lastDay = serviceDay;
+            int days;
+            if (!int.TryParse(daysText, out days) || days < 0)
+            {
+                return false;
+            }
+            // AddDays throws when the result is past the last date a DateTime can hold.
+            if (days > (DateTime.MaxValue.Date - serviceDay).Days)
+            {
+                return false;
+            }
+            lastDay = serviceDay.AddDays(days);
+            return true;
+        }
+        /// <summary>
+        /// Says where the given day falls in the period that ends on lastDay.
+        /// </summary>
+        private string DescribePeriod(DateTime lastDay, DateTime today)
+        {
+            if (today < serviceDay)
+            {
+                return "Not started";
+            }
+            if (today > lastDay)
+            {
+                return "Ended";
+            }
+            int daysLeft = (lastDay - today).Days;
+            if (daysLeft == 0)
+            {
+                return "Last day";
+            }
+            return daysLeft == 1 ? "1 day left" : daysLeft + " days left";
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -56,6 +118,9 @@
             this.lblProviderValue = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.lblAccountValue = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.lblProcedureValue = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.lblPeriodEnd = new PrmLabel();
+            this.lblPeriodEndValue = new PrmLabel();
+            this.lblPeriodStatusValue = new PrmLabel();
             ((System.ComponentModel.ISupportInitialize)(this.txtGlobalPeriod)).BeginInit();
             this.SuspendLayout();
             // 
@@ -92,6 +157,7 @@
             this.txtGlobalPeriod.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.txtGlobalPeriod.ToolTipText = "";
             this.txtGlobalPeriod.WordWrap = true;
+            this.txtGlobalPeriod.TextChanged += new System.EventHandler(this.txtGlobalPeriod_TextChanged);
             // 
             // lblGlobalPeriod
             // 
@@ -250,6 +316,59 @@
             this.lblProcedureValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblProcedureValue.ToolTipText = "";
             // 
+            // lblPeriodEnd
+            // 
+            this.lblPeriodEnd.AllowModifiedEvent = false;
+            this.lblPeriodEnd.AllowStyleOverride = false;
+            this.lblPeriodEnd.AutoUseParentDataObject = true;
+            this.lblPeriodEnd.ColumnName = null;
+            this.lblPeriodEnd.ControlContextKey = null;
+            this.lblPeriodEnd.Location = new System.Drawing.Point(232, 106);
+            this.lblPeriodEnd.Modified = false;
+            this.lblPeriodEnd.Name = "lblPeriodEnd";
+            this.lblPeriodEnd.SaveWhenModified = false;
+            this.lblPeriodEnd.Size = new System.Drawing.Size(70, 20);
+            this.lblPeriodEnd.TabIndex = 26;
+            this.lblPeriodEnd.Text = "Period Ends:";
+            this.lblPeriodEnd.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPeriodEnd.ToolTipText = "";
+            // 
+            // lblPeriodEndValue
+            // 
+            this.lblPeriodEndValue.AllowModifiedEvent = false;
+            this.lblPeriodEndValue.AllowStyleOverride = false;
+            this.lblPeriodEndValue.AutoSize = true;
+            this.lblPeriodEndValue.AutoUseParentDataObject = true;
+            this.lblPeriodEndValue.ColumnName = null;
+            this.lblPeriodEndValue.ControlContextKey = null;
+            this.lblPeriodEndValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.lblPeriodEndValue.Location = new System.Drawing.Point(305, 109);
+            this.lblPeriodEndValue.Modified = false;
+            this.lblPeriodEndValue.Name = "lblPeriodEndValue";
+            this.lblPeriodEndValue.SaveWhenModified = false;
+            this.lblPeriodEndValue.Size = new System.Drawing.Size(0, 13);
+            this.lblPeriodEndValue.TabIndex = 27;
+            this.lblPeriodEndValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPeriodEndValue.ToolTipText = "";
+            // 
+            // lblPeriodStatusValue
+            // 
+            this.lblPeriodStatusValue.AllowModifiedEvent = false;
+            this.lblPeriodStatusValue.AllowStyleOverride = false;
+            this.lblPeriodStatusValue.AutoSize = true;
+            this.lblPeriodStatusValue.AutoUseParentDataObject = true;
+            this.lblPeriodStatusValue.ColumnName = null;
+            this.lblPeriodStatusValue.ControlContextKey = null;
+            this.lblPeriodStatusValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.lblPeriodStatusValue.Location = new System.Drawing.Point(305, 126);
+            this.lblPeriodStatusValue.Modified = false;
+            this.lblPeriodStatusValue.Name = "lblPeriodStatusValue";
+            this.lblPeriodStatusValue.SaveWhenModified = false;
+            this.lblPeriodStatusValue.Size = new System.Drawing.Size(0, 13);
+            this.lblPeriodStatusValue.TabIndex = 28;
+            this.lblPeriodStatusValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPeriodStatusValue.ToolTipText = "";
+            // 
             // ControlGlobalPeriod
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -264,6 +383,9 @@
             this.Controls.Add(this.lblServiceDate);
             this.Controls.Add(this.lblGlobalPeriod);
             this.Controls.Add(this.txtGlobalPeriod);
+            this.Controls.Add(this.lblPeriodEnd);
+            this.Controls.Add(this.lblPeriodEndValue);
+            this.Controls.Add(this.lblPeriodStatusValue);
             this.Name = "ControlGlobalPeriod";
             this.Size = new System.Drawing.Size(493, 146);
             ((System.ComponentModel.ISupportInitialize)(this.txtGlobalPeriod)).EndInit();
@@ -281,5 +403,8 @@
         private PrmLabel lblProviderValue;
         private PrmLabel lblAccountValue;
         private PrmLabel lblProcedureValue;
+        private PrmLabel lblPeriodEnd;
+        private PrmLabel lblPeriodEndValue;
+        private PrmLabel lblPeriodStatusValue;
     }
 }
